The Excel export always writes three workbooks, and their names come out wrong. Each layout suffix is tacked on after the chosen name, which already ends in .xlsx, so the files are called "… (250).xlsx [ t ].xlsx" and nothing is written at the path the user picked. There is also no way to save just one layout. The log records the picked path rather than the files actually written. Existing files with the suffixed names are replaced without any warning. The device prefix in the suggested name checks the form's factory number instead of the journal's.

What is wanted: the save dialog lets the user choose either all three layouts or a single one. A single layout lands exactly at the chosen path. The full set gets clean names with no doubled extension, and the user is asked before any existing file is replaced. The log lists every workbook actually saved, and the suggested name describes the journal's own device.

Today the Excel save handler offers one file type, "Excel files (*.xlsx)|*.xlsx", and suggests a name ending in ".xlsx". It then calls journalFile.CreateXLSXFile three times, with modes 0, 1 and 2. Each call gets saveFileDialog.FileName with " [ t, ф ].xlsx", " [ t ].xlsx" or " [ ф ].xlsx" appended. The dialog returns the name with its extension, so every workbook ends up with a doubled extension, and the path the user actually picked is never written. The existing comment beside those calls already admits this. The two log lines that follow record the picked path and "Сохранён", so the log names a file that does not exist.

Take a pick of C:\W\123 (00000000001A) 2024.05.01 10-30 (250).xlsx. Today that gives three files of the form "C:\W\123 (00000000001A) 2024.05.01 10-30 (250).xlsx [ t ].xlsx". After the change, the first file type gives "C:\W\123 (00000000001A) 2024.05.01 10-30 (250) [ t ].xlsx", plus the "t, ф" and "ф" files beside it. Choosing the "[ t ]" file type instead writes one workbook with mode 1, at exactly C:\W\123 (00000000001A) 2024.05.01 10-30 (250).xlsx.

I want the dialog's file type list to carry the choice of layout. The first entry means all three layouts, and each following entry means one layout. This needs no new window or control. SaveFileDialog already returns FilterIndex, which is 1-based, so index 1 is the full set and indices 2 to 4 map onto the layouts in order. I considered a separate prompt asking which layouts to write. That would add a second modal step for something the save dialog can already express, and the file type entry is also where a user looks for "what kind of file am I saving".

Mode numbers and labels now appear in three places: the filter text, the set-writing loop and the single-layout branch. So I keep them in one small static table of (Mode, Label) pairs, in the order 0 "t, ф", 1 "t", 2 "ф", which matches today's calls. The filter string is built from that table, and a FilterIndex is turned into a table position by subtracting 2. The mode is stored as a byte. The existing calls pass the literals 0, 1 and 2, so the parameter is probably an integral type that a byte widens into, and a byte value passes into it without a cast. The labels keep the exact spacing used today, so the full set still gets the " [ t, ф ]", " [ t ]" and " [ ф ]" parts people already know.

For the full set, a trailing ".xlsx" is stripped from the chosen name before the suffixes are appended. The comparison ignores case, because a user may type ".XLSX". Only one trailing extension is removed. That matters because the suggested name has dots inside it ("2024.05.01"), and helpers such as Path.GetFileNameWithoutExtension would not work here, since they also drop the directory. A name that does not end in .xlsx is left as it is, which keeps any odd name the dialog hands back usable rather than truncated.

The single-layout branch is taken only when the computed position falls inside the table. Any other FilterIndex falls back to the full set, because that is what the handler always did. So if the dialog ever reports an index outside the range, the result is the old behaviour with clean names, not an exception.

There is an overwrite gap as well. SaveFileDialog's overwrite prompt only considers the path picked, and for the full set that file is not written at all. The three suffixed files, however, are replaced without a word. That is easy to hit: exporting the same journal twice in the same minute yields identical names, since the name is the device, the minute and the item count. So for the full set I collect the suffixed paths that already exist and show a Yes/No MessageBox listing them, titled with the dialog's "Сохранить файл". Anything but Yes ends the handler, and then nothing is written or logged. A single layout goes to the picked path, so the dialog's own prompt already covers it and I add no second question.

One oddity remains, and I accept it. If the user picks a full-set name whose plain .xlsx file happens to exist, the dialog asks about that file even though it will not be touched. Only the dialog raises that question, and the real check that follows still protects the files that matter.

Logging becomes per file. Each workbook is logged under "Отчёт Excel" by its own path, right after CreateXLSXFile returns, and a single "Сохранён" follows the last one. A caller reading the log therefore sees three path entries for the set, or one for a single layout, where it used to see the picked path once. If CreateXLSXFile throws partway through, the entries logged so far name exactly the files that were finished. That is more honest than the current order, which logs only after all three calls.

The suggested name has its own small inconsistency. It tests the form's factoryNumber field but prints journalFile.devInfo.factoryNumber. The field probably belongs to the connected device, which need not be the device the journal came from. If the form holds 77 and the journal holds 0, today's name starts "0 (00000000001A)". If the form holds 0 and the journal holds 123, the 123 is dropped and the name starts with just "(00000000001A)". Testing the journal's own factoryNumber makes the prefix describe the data being exported, which is also what the JSON backup handler does. I leave everything else about the Excel name alone: the working-directory prefix, the parentheses around the serial when there is no factory number, the timestamp pattern and the item count.

The JSON backup, the cold-chain PDF copy and the workbook opener are untouched. The guards on journalFile.isReading and on items.Count also stay, so an export while reading, or from an empty journal, still does nothing. Cancelling the save dialog still writes and logs nothing.

The summary comment of the handler has to describe the file-type choice, and the comment that admitted the doubled extension is replaced by one that describes the new naming. The comment above deviceId gains a note that the prefix comes from the journal.

A test should pin down several things. The base-name helper should turn "a.xlsx" and "a.XLSX" into "a". It should turn "x 2024.05.01 (3).xlsx" into "x 2024.05.01 (3)" and return "a.txt" unchanged. The filter should have four entries in the table's order. Each single-layout FilterIndex should write exactly one file, at the picked path, with modes 0, 1 and 2 for indices 2, 3 and 4. Index 1 should write three files with the clean suffixed names. A declined overwrite should leave existing files and the log untouched. The tests already invoke private members by name through reflection, so the helper and the handler can probably be exercised the same way. Showing the dialogs themselves still has to be worked around in the test host.

@@ -891,7 +891,9 @@
         }
         /// <summary>
         /// Exports the journal to Excel at a path the user picks. Cancelling the dialog writes
-        /// nothing.
+        /// nothing. The file type chooses the layout: the first entry writes all three layouts
+        /// next to the chosen name, each following entry writes one layout at exactly the chosen
+        /// path.
         /// </summary>
         private void отчётExcelToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -901,12 +903,21 @@
                 {
                     SaveFileDialog saveFileDialog = new();
                     {
-                        saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+                        // The first file type stands for all three layouts; the following ones
+                        // stand for a single layout each, in the order of excelLayouts.
+                        string filter = "Excel files, all layouts (*.xlsx)|*.xlsx";
+                        foreach (var layout in excelLayouts)
+                        {
+                            filter += $"|Excel file [ {layout.Label} ] (*.xlsx)|*.xlsx";
+                        }
+                        saveFileDialog.Filter = filter;
+                        saveFileDialog.FilterIndex = 1;
                         saveFileDialog.InitialDirectory = Directory.GetCurrentDirectory();
 
                         // The serial part is in parentheses whether or not a factory number is
-                        // present. Only the factory number prefix is optional.
-                        string deviceId = factoryNumber > 0 ? $"{journalFile.devInfo.factoryNumber} ({journalFile.devInfo.serial:X12})" : $"({journalFile.devInfo.serial:X12})";
+                        // present. Only the factory number prefix is optional, and it is tested
+                        // on the journal, the same number it prints.
+                        string deviceId = journalFile.devInfo.factoryNumber > 0 ? $"{journalFile.devInfo.factoryNumber} ({journalFile.devInfo.serial:X12})" : $"({journalFile.devInfo.serial:X12})";
 
                         // With no factory number, serial 0x1A and 250 items, the name becomes the
                         // working directory, then "(00000000001A) " followed by the timestamp and
@@ -915,21 +926,64 @@
                         saveFileDialog.Title = "Сохранить файл";
                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // Three workbooks are written, with modes 0, 1 and 2 labelled "t, ф",
-                            // "t" and "ф". Each suffix is appended after the chosen name, which
-                            // already ends in .xlsx, so no file is created at the exact path
-                            // picked.
-                            journalFile.CreateXLSXFile(saveFileDialog.FileName + " [ t, ф ].xlsx", 0);
-                            journalFile.CreateXLSXFile(saveFileDialog.FileName + " [ t ].xlsx", 1);
-                            journalFile.CreateXLSXFile(saveFileDialog.FileName + " [ ф ].xlsx", 2);
-                            // The log records the path chosen in the dialog, not the three
-                            // suffixed paths that were actually written.
-                            Log_Add("Отчёт Excel", saveFileDialog.FileName);
+                            // FilterIndex is 1-based: index 1 is the full set, indices 2 to 4 are
+                            // the single layouts. Any other index falls back to the full set.
+                            List<(string Path, byte Mode)> files = new();
+                            int index = saveFileDialog.FilterIndex - 2;
+                            if (index >= 0 && index < excelLayouts.Length)
+                            {
+                                files.Add((saveFileDialog.FileName, excelLayouts[index].Mode));
+                            }
+                            else
+                            {
+                                // The .xlsx of the chosen name is removed before the layout
+                                // label is appended, so no name carries a doubled extension.
+                                string basePath = ExcelBasePath(saveFileDialog.FileName);
+                                foreach (var layout in excelLayouts)
+                                {
+                                    files.Add(($"{basePath} [ {layout.Label} ].xlsx", layout.Mode));
+                                }
+                                // The dialog only asks about the path picked, which is not written
+                                // for the full set, so the suffixed files are checked here.
+                                string existing = string.Empty;
+                                foreach (var file in files)
+                                {
+                                    if (File.Exists(file.Path))
+                                        existing += "\n" + file.Path;
+                                }
+                                if (existing.Length > 0 && MessageBox.Show("Файлы уже существуют и будут заменены:" + existing, saveFileDialog.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                                    return;
+                            }
+                            foreach (var file in files)
+                            {
+                                journalFile.CreateXLSXFile(file.Path, file.Mode);
+                                // Each workbook actually written is logged by its own path.
+                                Log_Add("Отчёт Excel", file.Path);
+                            }
                             Log_Add("Отчёт Excel", "Сохранён");
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The Excel layouts: the mode passed to CreateXLSXFile and the label used in the file
+        /// name and the file type list. The order is the order of the single-layout file types.
+        /// </summary>
+        private static readonly (byte Mode, string Label)[] excelLayouts =
+        {
+            (0, "t, ф"),
+            (1, "t"),
+            (2, "ф"),
+        };
+        /// <summary>
+        /// Removes one trailing .xlsx, in any letter case, so that layout labels are not appended
+        /// after an extension. A name without it is returned unchanged.
+        /// </summary>
+        private static string ExcelBasePath(string fileName)
+        {
+            const string extension = ".xlsx";
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileName.Substring(0, fileName.Length - extension.Length) : fileName;
         }
         private void cbBLE_SelectedIndexChanged(object sender, EventArgs e)
         {
